The start button in the house scene can begin leaving the scene twice. Its guard is the shared shop lock, and the button clears that lock just before it starts the background load of the next level. A click in the frames while that load runs therefore saves the game again and starts a second fade and a second load. The up button also still scrolls the menu during the exit, and it can clear the shop lock. Once an exit has begun, both buttons should ignore the mouse until the house scene is gone.

Today the start button guards every handler with h_menu_shop.menuShopLock == false. On a click, OnMouseUpAsButton sets a row of flags: door.LockDoor, saveGame.mustSave = 4, h_darkScreen.sceneExit, the shop lock, match3.endLevel and music_sounds.soundFade = 2. It then waits two seconds. After the wait it sets the shop lock back to false and calls Application.LoadLevelAsync("nextLevel_scene"). The comment explains why the lock is cleared: it is static, and the next scene's buttons would stay dead otherwise.

The trouble is the order of the last two statements. LoadLevelAsync does not replace the scene at once. The house scene, with its start button, stays alive for some frames while the level loads in the background. During those frames the only guard is false again. A second click passes the check, sets mustSave to 4 a second time, restarts the dark-screen exit and the sound fade, and after another two seconds calls LoadLevelAsync again.

Here is one example. A player clicks start and then clicks again just after the two seconds have passed, while the level is still loading. Today the second click produces a second save and a second load. Under the new lines the second click does nothing, and only the one load that is already running continues. The house tests check exactly this: after the second click of h_button_start and before the nextLevel_scene switch, no "file written" may appear.

The up button has a related gap. Its handlers check nothing, so during the two-second exit it still plays hover and press sounds. It also sets h_menu_shop.menuMoveUp, which scrolls the menu while the screen fades. Its click handler can also clear the shop lock after its 0.1 second wait when h_button_down.menuDown is set. The comment there says a scene exit keeps its own lock, but nothing in that branch looks at the exit. If the down button sets menuDown during the exit (that depends on the down button's code and still has to be checked), a click on up releases the lock mid-exit. The start button would then accept a second click even inside the two seconds.

So I need a notion of "an exit has begun" that is separate from the shop lock and lasts exactly as long as the house scene. The lock cannot serve: it is shared with the shop and is cleared on purpose so the next scene works. A plain static bool would need a reset. The obvious place for that is Main, but Main on a C# behaviour may not be invoked by the engine at all. The next scene probably has no start button either. A missed reset would leave the buttons dead for good the next time the player reaches the house.

Instead I keep a private static reference, exitingButton, to the start button that began the exit. Unity's overloaded equality makes a destroyed object compare equal to null. Once the scene is unloaded, exitingButton != null turns false on its own, with no reset and no dependence on the next scene. I expose that as a public static property, exitInProgress, so the up button can read it. I also add a private property, buttonFree, that combines the shop lock with the exit. The start button's four handlers then share one condition.

On the start button, OnMouseEnter, OnMouseExit and OnMouseDown switch from the bare lock test to buttonFree. OnMouseUpAsButton does the same and sets exitingButton = this first, before the other flags, so nothing in the same frame can slip past. The statements after the wait stay exactly as they are. The shop lock is still cleared before LoadLevelAsync, so the next scene's buttons behave as they do today. I reword the two comments, which now say the button ignores the mouse until the scene is gone and that the exit outlasts the lock during the background load.

On the up button, OnMouseEnter and OnMouseDown return early while exitInProgress is true, so there is no texture change and no sound. OnMouseExit only restores the plain texture, which is harmless, and I leave it alone. OnMouseUpAsButton uses yield break at the top while an exit runs, so menuMoveUp is never set. Its unlock branch also gains && !h_button_start.exitInProgress. Without that, an exit starting during the 0.1 second wait could still lose its lock. In practice that cannot happen while menuDown holds the lock, but the check makes the comment true. That comment is rewritten to say the lock is never cleared while an exit runs.

As a second example, take an exit already under way, with the lock true and menuDown true, and the player clicks up. Today menuMoveUp becomes true and 0.1 seconds later both menuDown and the shop lock become false. Under the new lines the coroutine ends at once, and menuDown, the lock and the menu position stay untouched until the scene goes away.

There are a few edge cases. If the start button were ever kept across loads, exitInProgress would stay true and the house buttons would stay inert. Nothing here marks it that way, and it probably isn't. Returning to the house scene later creates a fresh start button while exitingButton still refers to the destroyed one, which compares as null, so the buttons work normally. Outside an exit, buttonFree is equivalent to the old lock test, so shop behaviour is unchanged.

A test should click start, let the two seconds pass, and click start again before the scene switches. It should then assert that no further save is written and that only one nextLevel_scene load happens. A second test should click up during the exit and check that the menu does not scroll and the shop lock stays set.

@@ -4,10 +4,23 @@
 [System.Serializable]
 public class h_button_start : MonoBehaviour
 {
+    // The start button that began leaving the scene. It is destroyed with the scene, and Unity
+    // then compares it equal to null, so the exit counts as finished without any reset.
+    private static h_button_start exitingButton;
+    // True from the click that starts the exit until the scene holding that button is gone.
+    public static bool exitInProgress
+    {
+        get { return exitingButton != null; }
+    }
+    // The start button reacts only when the shop is not locked and no exit has begun.
+    private static bool buttonFree
+    {
+        get { return h_menu_shop.menuShopLock == false && !exitInProgress; }
+    }
     //if buttons is active:
     public virtual void OnMouseEnter()
     {
-        if (h_menu_shop.menuShopLock == false)
+        if (buttonFree)
         {
             renderer.material.mainTexture = (Texture)Resources.Load("house_location/textures/gui/button_start_active");
             music_sounds.numSound = 1;
@@ -16,13 +29,13 @@
     //if there is no mouse:
     public virtual void OnMouseExit()
     {
-        if (h_menu_shop.menuShopLock == false)
+        if (buttonFree)
             renderer.material.mainTexture = (Texture)Resources.Load("house_location/textures/gui/button_start");
     }
     //if mouse is down:
     public virtual void OnMouseDown()
     {
-        if (h_menu_shop.menuShopLock == false)
+        if (buttonFree)
         {
             renderer.material.mainTexture = (Texture)Resources.Load("house_location/textures/gui/button_start_pressed");
             music_sounds.numSound = 2;
@@ -31,10 +44,12 @@
     //on mouse Up:
     public virtual IEnumerator OnMouseUpAsButton()
     {
-        // Every hover and press handler checks this lock, so once a click starts the exit, the
-        // button ignores the mouse until the wait below ends.
-        if (h_menu_shop.menuShopLock == false)
+        // Every hover and press handler checks the shop lock and the exit, so once a click starts
+        // the exit, the button ignores the mouse until this scene is gone, not only until the
+        // wait below ends.
+        if (buttonFree)
         {
+            exitingButton = this;
             renderer.material.mainTexture = (Texture)Resources.Load("house_location/textures/gui/button_start");
             // These flags are set before the wait so the save, the dark-screen fade-out and the
             // sound fade all run during the same two seconds.
@@ -48,7 +63,9 @@
             // scene starts loading.
             yield return new WaitForSeconds(2);
             // The lock is a static field, so it is cleared here or the next scene's buttons would
-            // stay unresponsive.
+            // stay unresponsive. The exit itself stays in progress while the level loads in the
+            // background, so a second click in those frames cannot save again or start a second
+            // load.
             h_menu_shop.menuShopLock = false;
             Application.LoadLevelAsync("nextLevel_scene");
         }
@@ -66,6 +83,9 @@
     //if buttons is active:
     public virtual void OnMouseEnter()
     {
+        // While the start button is leaving the scene the menu neither reacts nor makes sounds.
+        if (h_button_start.exitInProgress)
+            return;
         renderer.material.mainTexture = (Texture)Resources.Load("house_location/textures/gui/button_up_active");
         music_sounds.numSound = 1;
     }
@@ -77,19 +97,25 @@
     //if mouse is down:
     public virtual void OnMouseDown()
     {
+        if (h_button_start.exitInProgress)
+            return;
         renderer.material.mainTexture = (Texture)Resources.Load("house_location/textures/gui/button_up_pressed");
         music_sounds.numSound = 2;
     }
     //on mouse Up:
     public virtual IEnumerator OnMouseUpAsButton()
     {
+        // Once the start button has begun leaving the scene the menu stays where it is.
+        if (h_button_start.exitInProgress)
+            yield break;
         renderer.material.mainTexture = (Texture)Resources.Load("house_location/textures/gui/button_up_active");
         // Clearing the shop lock after this short wait makes the start button respond again once
-        // the scroll has been requested. Only the down button's lock is cleared, so a scene exit
-        // in progress keeps its own.
+        // the scroll has been requested. Only the down button's lock is cleared, and never while
+        // a scene exit is in progress, so the exit keeps its own and the start button cannot be
+        // clicked a second time.
         h_menu_shop.menuMoveUp = true;
         yield return new WaitForSeconds(0.1f);
-        if (h_button_down.menuDown)
+        if (h_button_down.menuDown && !h_button_start.exitInProgress)
         {
             h_button_down.menuDown = false;
             h_menu_shop.menuShopLock = false;
